The water drip does not start each cycle from rest. Nothing ever clears the rigidbody's velocity. Gravity stays on for the whole splash while only the height is held in place. Whatever speed the drip has when it splashes, or builds up during the splash, carries into the hanging phase and then into the next fall. The drip can drift sideways while it hangs, and later drops can land sooner than the first.

Every drop should hang exactly at its spawn point and fall from rest. It should stay still at the impact point while the splash plays.

The drip runs a three-state loop driven by dripObj.currState. In "start" it hangs with gravity and the collider off. RunAnimation then waits 1.8 s, switches to "falling", and turns gravity and the collider on. The first collision while falling starts the splash coroutine, which sets "splash". After 0.3 s it turns gravity and the collider off, resets frameCounter to 0 so Update launches the next cycle, and writes the origin back into the transform one axis at a time.

While the state is "start" or "splash", Update keeps the drip in place by writing originY or splashOriginY into transform.position.y every frame. It does nothing else. It holds only the y coordinate, and it never touches the Rigidbody's velocity.

That is the weakness. At impact, splash records the height, changes the state string and plays the splash, but it leaves the Rigidbody alone. Gravity is still on for the full 0.3 s. The physics step keeps adding downward speed, and each Update drags the transform back to splashOriginY. With the default gravity of 9.81, free acceleration over 0.3 s adds up to about 2.94 units per second downward. How much survives depends on how the contact with the surface resolves, but nothing removes it afterwards.

When the splash ends, the code turns gravity off and moves the transform to the origin, but the velocity stays as it is. Through the 1.8 s hang the rigidbody keeps moving at that speed between frames. Update only pulls y back, so any sideways component from the bounce moves the drip freely in x and z. For example, a bounce that leaves 0.5 units per second sideways moves the drip about 0.9 units from its spawn column before the next fall. That fall then also starts from wherever the drip has drifted. It also starts with leftover downward speed, so it reaches the surface sooner than the very first drop, which began at rest.

The fix is to clear velocity at every point where the drip is meant to stand still. I want a small helper, StopMotion, that zeroes both velocity and angularVelocity on the Rigidbody. Each call site then says plainly that the drip must be at rest there. The component is fetched inside the helper with GetComponent<Rigidbody>(), as the rest of the file already does. I am deliberately not caching it, because that would be a separate change.

In splash, gravity goes off and motion stops right at the moment of impact, not 0.3 s later. This is the main behavioural change: during the splash animation the drip is truly stopped at the impact point instead of being pulled down by gravity and pushed back up by the pin. The later useGravity = false after the wait becomes redundant but harmless. I leave it in so the reset block still reads as the complete list of things the reset does. Motion is cleared again at the reset, because the collider is still enabled during the splash and a contact could push the drip in the meantime.

RunAnimation also gains a StopMotion call, together with gravity off, when the hang begins. It gets a second call immediately before gravity goes back on. The first makes the hang phase correct even if a cycle is entered some other way. The second guarantees each fall begins from rest, whatever happened during the 1.8 s wait.

I could have kept the pinning as it is and relied only on the velocity resets. But Update is the one place that runs every frame in those two states. Collisions during the splash can still add speed there, so Update also calls StopMotion in both branches, and it now holds the full position instead of only y. Holding x and z in "start" matches what the reset already assumes. The reset writes originX, originY and originZ as world coordinates, so the spawn point is already treated as fixed in the world. The splash branch needs the impact x and z as well as y, so splashOriginX and splashOriginZ join splashOriginY as public fields, filled at the top of splash. splashOriginY keeps its name and meaning, so anything that reads it still gets the impact height.

One alternative the code suggests is to make the rigidbody kinematic during the hang and the splash. That would change how the body interacts with other objects, though, and how a kinematic body reacts to contacts in those phases is less clear than simply zeroing velocity. Gravity is already toggled for these phases, so zeroing velocity alongside it stays closest to the current design. Another option is to move the pin into FixedUpdate. The problem is not when the pin runs, though. The problem is the velocity that survives it, and that is already solved by clearing velocity where the drip must stop.

The reset block writes x, y and z through three separate temporaries. That becomes a single assignment of a new Vector3 built from originX, originY and originZ. The result is the same position, and it now matches the new Update code that uses the same construction for the hang. I also fix the header comment. It used to say that Update only pins y. It now says the drip falls from rest, that velocity is cleared when the drip stops, and that the whole position is held in start and splash.

Some edge cases need checking. OnCollisionEnter still only starts a splash while the state is "falling". splash sets "splash" before its first yield, so a second contact in the same fall is still ignored. Zeroing velocity in the same frame as the collision does not start another collision, because the state has already changed. The frameCounter handshake is untouched: Update still launches RunAnimation when it sees 0 and bumps it right away, and splash still resets it to 0. The sound logic and the inFocus check are unchanged.

Another example shows the timing. Take a drip whose spawn is 3 units above the floor. With the current code the first drop starts at rest and takes about 0.78 s to fall, from t = sqrt(2·3/9.81). If the splash leaves 2 units per second of downward speed, the second drop starts at that speed and lands noticeably sooner, in about 0.6 s. With the new code every drop starts at zero speed from exactly originX, originY, originZ, so every drop takes about 0.78 s.

A play-mode test should pin down several things. After a splash and reset, the Rigidbody's velocity should be Vector3.zero. During the hang, transform.position should equal the recorded origin on all three axes. Throughout the splash, the position should stay equal to the impact point. Across several cycles, the time from "falling" to the next "splash" should stay the same. One more test should start a fall with a sideways push and confirm the next hang does not drift.

@@ -1,9 +1,11 @@
 /*
  * Cycles a drip through start, falling and splash states. It first hangs for 1.8 s with gravity
- * and collider off, then falls under gravity, and on its first collision plays a splash before
- * snapping back to its spawn position to start again. Update launches each cycle when
- * dripObj.frameCounter is 0, and splash sets it back to 0 to trigger the next one. While the drip
- * is in start or splash, Update pins its y coordinate so it stays put.
+ * and collider off, then falls from rest under gravity, and on its first collision plays a splash
+ * before snapping back to its spawn position to start again. Update launches each cycle when
+ * dripObj.frameCounter is 0, and splash sets it back to 0 to trigger the next one. The rigidbody's
+ * velocity is cleared whenever the drip is meant to stand still (on impact, on reset and before
+ * each fall), so no speed from one drop carries into the next. While the drip is in start or
+ * splash, Update holds its whole position at the spawn point or the impact point respectively.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	/// Height where the splash hit, held for the whole splash phase.
 	/// </summary>
 	public float splashOriginY;
+	/// <summary>
+	/// Horizontal position where the splash hit, held together with splashOriginY.
+	/// </summary>
+	public float splashOriginX, splashOriginZ;
 	public int i;
 	public int awardPoints;
 	public bool inFocus;
@@ -52,18 +58,16 @@
 		}
 			
 		if(dripObj.currState=="start"){
-			float tmp =originY;  
-			Vector3 tmp2 = transform.position;  
-			tmp2.y = tmp;  
-			transform.position = tmp2;
+			// Hold the whole spawn position and keep the body at rest, so leftover motion cannot
+			// carry the drip sideways while it hangs.
+			StopMotion();
+			transform.position = new Vector3(originX, originY, originZ);
 		}
 		
 		
 		if(dripObj.currState == "splash"){
-			float tmp =splashOriginY;  
-			Vector3 tmp2 = transform.position;  
-			tmp2.y = tmp;  
-			transform.position = tmp2;
+			StopMotion();
+			transform.position = new Vector3(splashOriginX, splashOriginY, splashOriginZ);
 		}
 	}
 	
@@ -71,9 +75,20 @@
 		inFocus = tmp;
 	}
 	
+	/// <summary>
+	/// Clears the rigidbody's linear and angular velocity so the drip is at rest.
+	/// </summary>
+	void StopMotion (){
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	}
+	
 	IEnumerator RunAnimation (){
 		// The collider stays off until falling, so the drip cannot splash while it hangs.
 		GetComponent<Collider>().enabled = false;
+		GetComponent<Rigidbody>().useGravity = false;
+		StopMotion();
 		if(!anim.IsPlaying("WaterDripStart")){
 			anim.Play("WaterDripStart");
 		}
@@ -83,13 +98,21 @@
 		dripObj.currState="falling";
 		anim.Stop();
 		anim.Play("WaterDripIdle");
+		// Start every fall from rest so each drop takes the same time to land.
+		StopMotion();
 		GetComponent<Rigidbody>().useGravity = true;
 		GetComponent<Collider>().enabled = true;
 	}
 	
 	IEnumerator splash(){
+		splashOriginX = transform.position.x;
 		splashOriginY = transform.position.y;
+		splashOriginZ = transform.position.z;
 		dripObj.currState="splash";
+		// Stop at the impact point; otherwise gravity keeps building speed under the pin and that
+		// speed is still there when the next fall begins.
+		GetComponent<Rigidbody>().useGravity = false;
+		StopMotion();
 		if(!anim.IsPlaying("WaterDripSplash")){
 			anim.Play("WaterDripSplash");
 			// The sound plays only when the splash animation was not already running and the drip
@@ -101,23 +124,12 @@
 		yield return new WaitForSeconds(0.3f);
 		GetComponent<Rigidbody>().useGravity = false;
 		GetComponent<Collider>().enabled = false;
+		// Contacts during the splash may have pushed the body, so clear that before resetting.
+		StopMotion();
 		// Resetting to 0 makes Update start the next cycle.
 		dripObj.frameCounter = 0;
 		dripObj.currState="start";
-		float tmpX =originX;  
-		Vector3 tmpPos = transform.position;  
-		tmpPos.x = tmpX;  
-		transform.position = tmpPos;
-		
-		float tmpY =originY;  
-		Vector3 tmpPos2 = transform.position;  
-		tmpPos2.y = tmpY;  
-		transform.position = tmpPos2;
-		
-		float tmpZ =originZ;  
-		Vector3 tmpPos3 = transform.position;  
-		tmpPos3.z = tmpZ;  
-		transform.position = tmpPos3;
+		transform.position = new Vector3(originX, originY, originZ);
 		
 		
 		anim.Play("WaterDripStart");
